FractionList is meant to hold only IRealValueWithCallBack entries. Add enforces that, but the other ways of putting items into an ArrayList do not: Insert, AddRange, InsertRange and SetRange accept anything, including null. A wrong-type or null entry slipped in this way only shows up later, as an InvalidCastException or NullReferenceException inside HasEmpty or Normalise, far from the code that caused it. All of these methods should refuse such items up front, with the same error Add gives today. A rejected range should leave the list unchanged.

The list's one structural promise is that every element is an IRealValueWithCallBack. Add keeps that promise. It casts the incoming object inside an empty catch, so both a wrong type and a null leave FractionComponent null. It then throws a System.Exception with the text "Object Of Type Not Derived From IRealValueWithCallBack". Nothing else in the class enforces the promise, yet HasEmpty and Normalise both depend on it. They read every element through the typed indexer, which casts base[Index] to IRealValueWithCallBack and then touches .Value.

ArrayList exposes Insert, AddRange, InsertRange and SetRange as virtual methods, and FractionList overrides none of them. A caller can therefore put anything into the list with a plain method call. Take list.Insert(0, "x"). Today it succeeds, and the next Normalise fails inside HasEmpty when this[0] tries to cast the string, throwing InvalidCastException. Take list.Insert(0, null). Today it also succeeds. The cast of null succeeds, so the failure only comes at this[0].Value as a NullReferenceException. AddRange over a collection holding one valid component and one string appends both, and the list is broken from then on. In each case the error appears at normalisation time, and nothing points back to the insertion that caused it.

The fix is to apply Add's rule at every entry point that takes new items. Insert checks its single item. AddRange, InsertRange and SetRange check every element of the collection before calling the base method. That way a bad element anywhere in a range stops the whole call before anything is stored, and a caller never sees a half-applied range. The check lives in a small private static helper. It throws exactly the exception Add throws, so callers get one message no matter which method they used. A second helper walks a collection. If the collection itself is null, it does nothing and leaves the base class to raise its usual ArgumentNullException. That keeps the exception callers already get for a null collection, instead of swapping it for a NullReferenceException from the loop.

I use "is IRealValueWithCallBack" rather than copying Add's cast-in-an-empty-catch pattern. The "is" test is false for null and for any other type, which is exactly the set of inputs Add rejects, so the rule does not change. I leave Add's own body alone. Its behaviour is already right, and rewriting it would be churn with no gain.

In .NET, ArrayList.AddRange forwards to InsertRange. With both overridden, an AddRange call validates its collection twice. That costs a little time but is harmless, and I prefer not to rely on how the base class is built internally. The order of checks also changes slightly for Insert. With a valid item, an out-of-range index still gets ArgumentOutOfRangeException from the base. With an invalid item and a bad index, the type error now comes first. Both are errors either way.

One hole stays open. ArrayList's object indexer is virtual, but FractionList already declares its own indexer with the same int parameter. A class cannot declare two indexers that differ only in return type, so the base object indexer cannot be overridden here. Code that writes through an ArrayList or IList reference can still store a foreign element. The typed indexer's summary should say so instead of suggesting that wrong-type elements are normal. The class header comment and Add's summary also need updating, because they currently describe Add as the only guarded path.

Under the new lines, list.Insert(0, "x") throws "Object Of Type Not Derived From IRealValueWithCallBack" and Count stays as it was. list.Insert(0, null) throws the same exception. AddRange over { validComponent, "x" } throws the same exception with Count unchanged, and validComponent is not appended. AddRange(null) still throws ArgumentNullException from the base class. Inserting or adding a range of valid components behaves exactly as before.

Tests should cover each of these cases: Insert with a wrong type, Insert with null, AddRange, InsertRange and SetRange with one bad element in the middle (checking that Count and the existing elements are untouched), AddRange with a null collection still giving ArgumentNullException, and a valid Insert followed by Normalise producing the same fractions as building the list with Add.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of component fractions, each an IRealValueWithCallBack, and can scale them so they
- * sum to one. Add rejects items of other types, the typed indexer casts on read, and HasEmpty
+ * sum to one. Add, Insert and the range methods reject items of other types, the typed indexer
+ * casts on read, and HasEmpty
  * guards Normalise against entries still holding the unset marker.
  */
 using BelneLia.Hydraulics.PropertyUtilities;
@@ -13,7 +14,7 @@
         /// <summary>
         /// The cast sits inside an empty catch, so an item of the wrong type leaves
         /// FractionComponent null and reaches the explicit exception. A null Item ends there too,
-        /// so nulls are never stored through Add.
+        /// so nulls are never stored through Add. Insert and the range methods apply the same rule.
         /// </summary>
         public override int Add(object Item)
         {
@@ -40,6 +41,39 @@
             catch (System.Exception e)
             {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Inserts Item at Index under the same rule as Add: anything not derived from
+        /// IRealValueWithCallBack, null included, is refused and the list is left unchanged.
+        /// </summary>
+        public override void Insert(int Index, object Item)
+        {
+            CheckComponent(Item);
+            base.Insert(Index, Item);
+        }
+
+        // Throws the same exception as Add when Item cannot be stored as a component fraction.
+        private static void CheckComponent(object Item)
+        {
+            if (!(Item is IRealValueWithCallBack))
+            {
+                throw new System.Exception("Object Of Type Not Derived From IRealValueWithCallBack");
+            }
+        }
+
+        // Checks every element before any is stored, so a rejected collection changes nothing.
+        // A null collection is left for the base class to reject.
+        private static void CheckComponents(System.Collections.ICollection Items)
+        {
+            if (Items == null)
+            {
+                return;
+            }
+            foreach (object Item in Items)
+            {
+                CheckComponent(Item);
             }
         }
 
@@ -93,10 +127,29 @@
                 throw e;
             }
         }
+        // The range methods apply the check of Add to every element of the collection.
+        public override void AddRange(System.Collections.ICollection Items)
+        {
+            CheckComponents(Items);
+            base.AddRange(Items);
+        }
+
+        public override void InsertRange(int Index, System.Collections.ICollection Items)
+        {
+            CheckComponents(Items);
+            base.InsertRange(Index, Items);
+        }
+
+        public override void SetRange(int Index, System.Collections.ICollection Items)
+        {
+            CheckComponents(Items);
+            base.SetRange(Index, Items);
+        }
+
         /// <summary>
-        /// Hides ArrayList's object indexer with a typed one. Reading an element of another type
-        /// throws InvalidCastException, and an out-of-range Index throws
-        /// ArgumentOutOfRangeException.
+        /// Hides ArrayList's object indexer with a typed one. An element of another type can still
+        /// be stored through ArrayList's own object indexer; reading it here throws
+        /// InvalidCastException, and an out-of-range Index throws ArgumentOutOfRangeException.
         /// </summary>
         public IRealValueWithCallBack this[int Index]
         {
